The padding editor's two command handlers repeat the same work: each pulls the factory out of the Tag of the Button that raised the command, reads FrontPadding, and calls the factory. The only difference between them is which factory method runs. Any later change to how the factory is found, or any new padding command, has to be copied into every handler and kept in step by hand. The lookup and the FrontPadding handling should exist in one place. Each command should only state which factory operation it performs, and its behaviour should stay exactly as it is today.

Each instance binds two static commands in its constructor, CenterPaddingCommand and MinimizePaddingCommand, to two private handlers. OnCenterPadding and OnMinimizePadding have the same body, apart from their comments and the factory method they call. Each casts e.Source to Button, takes its Tag as a GridNodeOnSurfaceFactory, and calls a method on it with the current FrontPadding. The only difference is CenterPadding against MinimizePadding, and the comment above the minimize call already says so. So the duplication is not accidental near-sameness. It is the same code, parameterised by one operation.

I want the binding and the lookup written once, with each command supplying only the operation. The way the code already works points to the shape: a CommandBinding pairs a command with an ExecutedRoutedEventHandler. A small private helper that takes the command and an Action<GridNodeOnSurfaceFactory, bool> can build that handler itself. The handler resolves the factory from the source button and calls the action with the factory and FrontPadding. The constructor then has two one-line registrations that read as a table: this command centers, that one minimizes. Action lives in System, so the file needs a using System directive.

I considered a smaller alternative: keep both handlers and pull only the lookup into a method that returns the factory from the event args. That removes the cast chain but leaves two handlers and two bindings that are still parallel. A third command would still need a new handler, a new binding line, and the lookup call. Routing both commands through one handler that switches on e.Command is another option. It brings back a branch per command and moves the pairing of command and operation away from the binding. The helper keeps that pairing at the registration.

One detail matters. FrontPadding must be read when the command executes, not when the binding is created. The initialization code builds a data template around the editor and sets FrontPaddingProperty to true on the template's visual tree. That value is applied after the constructor runs. If the helper captured FrontPadding at registration, the constructor would see the default false and every command would pass false. So the lambda inside the helper reads the FrontPadding property on each call, and passes it to the action as the bool argument. The command lambdas in the constructor use that argument and never touch the property themselves. I will say this in the helper's summary comment so nobody "optimises" it later.

Behaviour should stay the same in the failure cases too. Today a source that is not a Button makes the "as Button" cast null, and reading Tag throws NullReferenceException. A Tag that is not a factory makes f null, and the method call throws. The shared handler keeps the same cast chain. The first case throws at the same point. The second throws when the action calls the method on a null factory, which is still a NullReferenceException from the same cause. I am not adding guards or setting e.Handled, because that would change what callers see. Neither handler sets it now.

Two examples. An editor created by that data template has FrontPadding true, and its center button carries a factory in its Tag. Today OnCenterPadding calls CenterPadding(true) on that factory. After the change, the shared handler reads FrontPadding as true and the action calls CenterPadding(true). An editor with no template override keeps the default false, so minimize calls MinimizePadding(false) in both versions.

The handlers are private, so removing them breaks nothing outside the class. The public surface stays as it is: the command fields, FrontPaddingProperty and the FrontPadding wrapper. The constructor comment about bindings living on the control is still true, because the helper adds them to this instance's CommandBindings. The note above the old center handler about the Button Tag moves into the helper's comment, since that is where the expectation now lives. The file header still describes the behaviour correctly.

A test should host the editor with FrontPadding set to true after construction, raise each command from a Button whose Tag holds a factory, and check that the factory receives CenterPadding(true) or MinimizePadding(true) respectively. That pins down both the pairing of command and operation and the late read of FrontPadding. A second test with the default value should see false.

@@ -5,6 +5,7 @@
  * bindings are added per instance in the constructor, so commands raised by buttons inside this
  * control's template are handled by that instance.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -58,23 +59,22 @@
         {
             // The bindings live on the control, so executed events routed up from its template's
             // buttons end here.
-            CommandBindings.Add(new CommandBinding(CenterPaddingCommand, OnCenterPadding));
-            CommandBindings.Add(new CommandBinding(MinimizePaddingCommand, OnMinimizePadding));
+            AddPaddingBinding(CenterPaddingCommand, (f, front) => f.CenterPadding(front));
+            AddPaddingBinding(MinimizePaddingCommand, (f, front) => f.MinimizePadding(front));
         }
 
-        void OnCenterPadding(object sender, ExecutedRoutedEventArgs e)
+        /// <summary>
+        /// Binds a padding command on this instance. The command source is expected to be a Button
+        /// whose Tag holds the factory to adjust. FrontPadding is read each time the command executes,
+        /// so a value set by the template or a binding after construction is the one passed along.
+        /// </summary>
+        void AddPaddingBinding(ICommand command, Action<GridNodeOnSurfaceFactory, bool> apply)
         {
-            // The command source is expected to be a Button whose Tag holds the factory to adjust.
-            GridNodeOnSurfaceFactory f = (e.Source as Button).Tag as GridNodeOnSurfaceFactory;
-            f.CenterPadding(FrontPadding);
-
-        }
-
-        void OnMinimizePadding(object sender, ExecutedRoutedEventArgs e)
-        {
-            GridNodeOnSurfaceFactory f = (e.Source as Button).Tag as GridNodeOnSurfaceFactory;
-            // Same lookup as centering; only the factory method called differs.
-            f.MinimizePadding(FrontPadding);
+            CommandBindings.Add(new CommandBinding(command, (sender, e) =>
+            {
+                GridNodeOnSurfaceFactory f = (e.Source as Button).Tag as GridNodeOnSurfaceFactory;
+                apply(f, FrontPadding);
+            }));
         }
         #endregion
     }
